The test host can only move a held piece in one straight line: press, slide to a single object or point, release. Kitchen gestures are often not straight. A rag or brush is wiped back and forth over something, a spoon is stirred round a bowl, and some drags must pass over one object before they are dropped on another. Today each such test has to hand-write loops of moves. Tests need ready helpers for these path gestures, built on the same press, frame and release sequence. A plain drag should also be able to take more or fewer steps.

The host drives pointer gestures with three building blocks. Press puts the pointer on the handle, calls the script's down method if the handle carries an EventTrigger, and runs a frame. MoveTo starts from Input.mousePosition and walks to a world point in `frames` equal steps, sending OnButtonStay and running a frame at each step, so the physics sees the piece pass through colliders. Release lifts the pointer where it is. Drag chains the three, always to one GameObject's position, always with the default 10 frames.

Everything beyond one straight segment is left to the individual test. A wipe has to be written as a press, a chain of MoveTo calls with hand-computed offsets, and a release. A stir needs trigonometry inline. A drag that must cross one collider before landing on another needs two MoveTo calls between a hand-written Press and Release. The kitchens clearly have such gestures: there is a rag box, an oil bottle dragged to a pan, and a bowl with a "mixed" state. Each hand-rolled version is a chance to forget the Press first, since MoveTo starts from wherever the pointer already is, or to release somewhere other than over the target.

I want the path gestures to live in the host, next to Drag, and to be made only of the existing blocks. That keeps the event order the same as today: one Press frame, OnButtonStay plus a frame on every step, one Release frame. The scripts under test cannot tell a helper-built gesture from a hand-written one.

The base piece is a path move: a method that takes an array of points and calls MoveTo once per point, passing handle and frames through. Because MoveTo reads its start from Input.mousePosition, and the step loop ends exactly on the target, each leg starts where the previous one ended. No extra state is needed. An empty array runs no frame and leaves the pointer alone, which is the natural reading and costs nothing to state in a comment.

On top of that come three gestures. The first is a drag through several stops, released over the last. It takes an array of GameObjects, maps them to their positions with Select, and runs Press, the path move and Release. A zero-length array has nowhere to release. Silently releasing where the press happened would make a broken test look like a dropped-short case, so it throws ArgumentException. System is already imported.

The second is a rub. It presses, goes to the target's centre, then for each stroke moves to the centre plus `reach` on x and then the centre minus `reach`, goes back to the centre and releases. I build the offset with the Vector3 constructor and the + and − operators, which the file already uses. I avoid constants like Vector3.right, which the engine under these tests may not provide. The defaults are 3 strokes and a reach of 50. With the rag box at 200 wide, ±50 keeps the piece over it the whole time. A test that wants the piece to leave and re-enter a collider passes a larger reach. A stroke count of zero or less simply does no strokes, so the gesture degrades to a drag onto the centre.

The third is a stir. It lays points on a circle of `radius` round the target's centre, 8 legs per turn, and uses turns × 8 + 1 points. The extra point closes the last turn on the rim where it began. Angles come from Math.PI, Math.Cos and Math.Sin in the standard library, cast to float. I do not rely on a Mathf that the file never calls. The gesture is press, to the centre, round the rim, back to the centre, release. A negative turn count would make a negative array length, so I reject it up front with ArgumentOutOfRangeException rather than let an OverflowException surface from inside the helper. Zero turns gives one rim point: out and back, which is harmless.

A plain drag should also be able to take more or fewer steps. A fast flick may skip a thin collider, and a slow drag lingers over one. Drag gains a trailing `frames` parameter defaulting to 10 and passes it to MoveTo. Because it is trailing and optional, every existing call such as Drag(bottle, pan) or Drag(potato, inBoard) still compiles and still runs exactly 10 moving frames. The new gestures take the same trailing `frames`, applied per leg.

I considered overloading Drag itself to take several targets with `params`. That collides with the existing (script, target, handle) shape: a second GameObject would be ambiguous between a stop and a handle. I also considered a Drag overload taking a Vector3. A literal null argument would still resolve to the GameObject overload, since a Vector3 cannot be null. Separate names keep every current call resolving as it does now.

Working through examples pins the frame counts. A rub over a target at the origin with the defaults visits (0,0,0), then (50,0,0), (-50,0,0) three times, then (0,0,0) again. That is 8 legs of 10 frames, so 80 moving frames plus the press and release frames, 82 in all. Today the same gesture is eight hand-written MoveTo calls. A stir with the defaults has 17 rim points. With the leg out to the centre and the leg back, that is 19 legs and 190 moving frames, plus 2. The first rim point is at angle 0, which is centre plus (40, 0, 0). The last, at angle 4π, lands on the same point up to float rounding.

Handle handling stays as it is. Every helper passes `handle` through untouched to Press, MoveTo and Release, and each of those already falls back to the script's own object when it is null. So a piece whose EventTrigger sits on a child works the same way in every gesture. On a handle without an EventTrigger only the pointer moves, as today.

The class header promises that the host moves the pointer over the EventTrigger a scene wires to a script. I extend that sentence to say it does so in a line or along a path, so the comment stays true. Drag also gets a short comment naming its new parameter.

Tests for kitchens that use these gestures should check the outcome the script produces, for example a cleaned or mixed state, and Played for the matching clip. That shows the gesture reached the script through OnButtonStay and the physics messages. A stir or rub test should also confirm NoErrors. That way the long runs of frames do not hide a script exception raised midway.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The host's part of a scene, as Unity does it: builds the objects a scene's scripts look up (inactive, filled,
-// then activated), moves the pointer over the EventTrigger a scene wires to a script, runs frames.
+// then activated), moves the pointer over the EventTrigger a scene wires to a script, in a line or along a path,
+// runs frames.
 public abstract class Host
 {
     /// <summary>
@@ -110,6 +111,13 @@
         }
     }
 
+    // Moves the held pointer through the points in turn, each leg a MoveTo of frames steps, so a gesture can bend.
+    protected static void MoveAlong(MonoBehaviour script, Vector3[] points, GameObject handle = null, int frames = 10)
+    {
+        // Each leg starts where the last one ended; an empty path leaves the pointer where it is and runs no frame.
+        foreach (var point in points) MoveTo(script, point, handle, frames);
+    }
+
     protected static void Release(MonoBehaviour script, GameObject handle = null)
     {
         handle = handle ?? script.gameObject;
@@ -118,10 +126,56 @@
         Engine.Frame();
     }
 
-    protected static void Drag(MonoBehaviour script, GameObject target, GameObject handle = null)
-    {
-        Press(script, handle);
-        MoveTo(script, target.transform.position, handle);
+    // Drags the piece to a target in a straight line; frames is the number of steps on the way.
+    protected static void Drag(MonoBehaviour script, GameObject target, GameObject handle = null, int frames = 10)
+    {
+        Press(script, handle);
+        MoveTo(script, target.transform.position, handle, frames);
+        Release(script, handle);
+    }
+
+    // Drags the piece over each stop in turn and releases it over the last, so the pointer can pass over one
+    // collider on the way to another, or go around one that lies between the piece and its target.
+    protected static void DragThrough(MonoBehaviour script, GameObject[] stops, GameObject handle = null, int frames = 10)
+    {
+        // Without a stop there is nowhere to release.
+        if (stops.Length == 0) throw new ArgumentException("A drag needs at least one stop.", nameof(stops));
+        Press(script, handle);
+        MoveAlong(script, stops.Select(s => s.transform.position).ToArray(), handle, frames);
+        Release(script, handle);
+    }
+
+    // Rubs the held piece back and forth across a target, as a rag wipes or a brush spreads: it goes to the
+    // target's centre, then strokes times to reach on its right and reach on its left, and is released back
+    // on the centre. No strokes leaves a plain drag onto the centre.
+    protected static void Rub(MonoBehaviour script, GameObject target, int strokes = 3, float reach = 50, GameObject handle = null, int frames = 10)
+    {
+        Vector3 center = target.transform.position, side = new Vector3(reach, 0, 0);
+        Press(script, handle);
+        MoveTo(script, center, handle, frames);
+        for (int i = 0; i < strokes; i++) MoveAlong(script, new[] { center + side, center - side }, handle, frames);
+        MoveTo(script, center, handle, frames);
+        Release(script, handle);
+    }
+
+    // Stirs the held piece round a target: out to the rim at radius, turns full circles counter-clockwise in
+    // 8 straight legs each, then back to the centre, where it is released.
+    protected static void Stir(MonoBehaviour script, GameObject target, int turns = 2, float radius = 40, GameObject handle = null, int frames = 10)
+    {
+        if (turns < 0) throw new ArgumentOutOfRangeException(nameof(turns), "A stir cannot turn a negative number of times.");
+        const int legs = 8;
+        var center = target.transform.position;
+        // One point per leg and the start again, so a whole number of turns closes on the rim where it began.
+        var rim = new Vector3[turns * legs + 1];
+        for (int i = 0; i < rim.Length; i++)
+        {
+            double angle = 2 * Math.PI * i / legs;
+            rim[i] = center + new Vector3((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius, 0);
+        }
+        Press(script, handle);
+        MoveTo(script, center, handle, frames);
+        MoveAlong(script, rim, handle, frames);
+        MoveTo(script, center, handle, frames);
         Release(script, handle);
     }
 
